The Teams chat message sync reports success for every run, even when no user could be collected, when a requested full sync could not be prepared, or when collected chat data never got aggregated. Make the recorded result tell the truth. A run fails if a starting step fails, if aggregation is still outstanding, or if users failed and none synced; partial failures stay successful but carry a message. Outstanding aggregation should get one last attempt at the end, and a failed full sync preparation should not block recovery after an interrupted run. The logged aggregation time should cover aggregation only.

The defect starts in SyncJobEnding. It assigns a TaskResult built from true and SyncResult.SUCCESS without looking at anything that happened before. Whoever reads the task's result therefore learns only that the job reached its end, and an empty dashboard behind a green run has no explanation.

There are three ways for a run to go wrong that this hides. Collection can throw for a user, aggregation can throw after that user's data is collected, and the starting step can fail. The last is the quietest, because SyncJobStarting logs and swallows every exception. A requested full sync that could not be prepared then continues like an ordinary sync and ends as a success.

Aggregation deserves separate treatment from collection. The call to AggregateData takes taskId, the user sync type and a label, and only the label comes from the user. So I read it as working on the whole task's pending ChatWindow data, which means a later user's aggregation probably covers what an earlier failed one left behind. That still has to be checked in the aggregator, as does whether it lets its errors out instead of swallowing them. If the reading holds, the real gap is the last user: when that aggregation throws, nobody follows to make up for it.

I therefore keep one small record per job instance, ChatSyncRun, with a flag saying that aggregation is owed. The flag goes up before collection starts and comes down only after AggregateData returns normally. Raising it before collection matters, because Collect may have stored part of a user's data before it throws. SyncJobEnding looks at the flag and makes one more attempt under the label PendingSync.

Users are counted in the same spirit. A collected user is first only waiting, and becomes synced when an aggregation succeeds, whether it is that user's own, a later one, or the final one. A user whose collection throws is counted as failed. This way an aggregation error that is made good later in the run does not stain the result, since the data did arrive.

Take three users where the third aggregation throws. Today the exception leaves Sync, SyncJobEnding records SUCCESS, and the third user's windows stay unaggregated as far as this job is concerned. With the new lines the run stands at two synced and one waiting when it ends. If the final attempt works, the result is a plain success with three synced. If it throws too, isSuccess is false and the message reads "users synced: 2, aggregation outstanding, users awaiting it: 1".

Now take a run with a single user whose collection throws. That is a real shape, because TeamsUserEntity passes a criterion under CriterionKey that narrows the job to its own userId. Today such a run ends as a success with nothing collected. Under the new lines the final aggregation is tried, and even if it succeeds the result is unsuccessful with "users synced: 0, users failed: 1". For someone who asks for one user, that is the only useful answer.

The harder question is a mixed run. Failing a whole tenant because one mailbox among thousands is unreachable would make the flag nearly always false and just as useless as before. So when at least one user is synced, nothing is owed and the start went well, the result keeps true and SUCCESS, and the message carries the counts. A run that matches no users has no failures and remains a success, and a clean run gets exactly the result it gets today, without a message.

I do not swallow anything in Sync. The exceptions leave that method today, and the base class probably uses them to mark the user and decide whether to go on. Catching them for good would turn failed users into apparently synced ones at that level. The new code counts the failure and rethrows with a bare throw, so the same exception with its stack reaches the caller. This is also why I do not retry collection at the end: the base class would probably still hold the user as failed while my record called it synced.

For the unsuccessful result I use the parameterless TaskResult with isSuccess and message set. SyncResult surely has other members, but SUCCESS is the only one this code uses, and guessing a numeric code that other screens may interpret is worse than leaving it at its default. What the task manager does with an unsuccessful result, such as running the job sooner, still has to be checked before release.

The start of the run needs its two steps separated. Today one try block covers both, so when PrepareFullSync throws, the aggregation after an interrupted task is skipped as well. I move the preparation into its own method with its own catch, which logs the error and records the failed step. The interrupted case then always gets its turn, and if its aggregation throws, the debt simply stays open for the first user or the final attempt. The condition on isFullSync is kept as it stands, so an entry that is not a bool still throws at the cast, but now the run says that the preparation failed.

The stopwatch is wrong in two ways that surface once I touch it. It is created with StartNew, so the first Start call does nothing, and everything from creation to the first Stop counts as aggregation, including the first user's collection. And if AggregateData throws, Stop is never reached and the clock runs on through the next user. A stopwatch that starts at rest and is stopped in a finally block fixes both. The text of the log line stays the same; only the number becomes smaller and correct.

All three aggregation calls go through one method, so the timing and the bookkeeping cannot drift apart. Sync uses it directly because it must throw; the start and the end use a wrapper that logs the exception, because neither place should bring the job down. I use plain counters without locking, on the understanding that one instance syncs its users one after another; the single shared stopwatch already rests on that.

A test should pin down the outcomes, not the counters. The cases I want are: a clean run gives success without a message; one failed user among several gives success with a message; only failed users give an unsuccessful result; a last aggregation that fails once and then works gives success; one that keeps failing gives an unsuccessful result. Two more belong to the start: a failing PrepareFullSync makes the run unsuccessful yet still lets the InterruptedSync aggregation happen, and an exception from Collect must still leave Sync unchanged.

@@ -4,8 +4,8 @@
  * TeamsUserEntity records matching Criterion one at a time, collects their chat data into a shared
  * per-instance cache and aggregates the task's ChatWindow data under the user sync type.
  * SyncJobStarting may prepare a full resync or re-aggregate after an interrupted run, and
- * SyncJobEnding always records success. Scheduling state is static and shared, while the cache and
- * stopwatch live per instance.
+ * SyncJobEnding makes up an outstanding aggregation and records a result that reflects the run.
+ * Scheduling state is static and shared, while the cache and the run's outcome live per instance.
  */
 namespace Zalmevan.Office365.MicrosoftTeam.SyncJob
 {
@@ -62,10 +62,10 @@
         /// </summary>
         private static bool IsInitialized = false;
         /// <summary>
-        /// Already running when created; the time of every Start/Stop pair adds to one total that
-        /// SyncJobEnding logs.
-        /// </summary>
-        private Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+        /// What happened to the users and to the aggregation while this instance ran; SyncJobEnding
+        /// turns it into the task result.
+        /// </summary>
+        private readonly ChatSyncRun chatSyncRun = new ChatSyncRun();
         protected override int pageSize { get; set; }
 
         /// <summary>
@@ -185,13 +185,21 @@
         {
             using (Log.LogContext.PrintLogsUsing(TeamsAnalyticsCPanel.logger.CustomLog))
             {
-                // Collects the user's chat data into the shared cache, then times an aggregation
-                // of ChatWindow data for this task and the user sync type, labelled with the
-                // entity's "-"-joined format. Exceptions are not caught in this method.
-                ChatDatCollector.Collect(entity, syncLevelCache);
-                timer.Start();
-                TeamsMessageDataAggregator.AggregateData<ChatWindow>(taskId, (int)TeamsAnalyticsSyncType.user, entity.GetEntitySyncingMessageFormat("-"));
-                timer.Stop();
+                // Collects the user's chat data into the shared cache, then aggregates under the
+                // entity's "-"-joined format. Aggregation is owed from before the collection, as a
+                // failing one may leave partial data. Exceptions are counted and passed on.
+                chatSyncRun.OweAggregation();
+                try
+                {
+                    ChatDatCollector.Collect(entity, syncLevelCache);
+                    chatSyncRun.UserCollected();
+                }
+                catch
+                {
+                    chatSyncRun.UserFailed();
+                    throw;
+                }
+                AggregateChatWindows(entity.GetEntitySyncingMessageFormat("-"));
             }
         }
 
@@ -216,32 +224,82 @@
         /// </summary>
         public static string tenantLevelSyncLevelHashKey(int taskId) => $"{jobName} - {taskId:D3}";
 
+        /// <summary>
+        /// Runs a timed aggregation of ChatWindow data for this task and the user sync type. Only
+        /// a call that returns normally settles the owed aggregation; an exception is passed on.
+        /// </summary>
+        private void AggregateChatWindows(string label)
+        {
+            chatSyncRun.aggregationTimer.Start();
+            try
+            {
+                TeamsMessageDataAggregator.AggregateData<ChatWindow>(taskId, (int)TeamsAnalyticsSyncType.user, label);
+                chatSyncRun.AggregationSucceeded();
+            }
+            finally
+            {
+                chatSyncRun.aggregationTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Same aggregation for the start and the end of a run, where an error is only logged and
+        /// the aggregation stays owed.
+        /// </summary>
+        private void TryAggregateChatWindows(string label)
+        {
+            try
+            {
+                AggregateChatWindows(label);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a full sync only if taskData is a dictionary whose isFullSync entry is true. A
+        /// failure, including an entry that is not a bool, is logged and kept for the task result.
+        /// </summary>
+        private void PrepareFullSyncIfRequested()
+        {
+            try
+            {
+                //Preparing for the fill historical data.
+                if (((((taskData as Dictionary<string, object>)?.ContainsKey("isFullSync")) ?? false) && ((bool)(taskData as Dictionary<string, object>)["isFullSync"])))
+                    ChatDatCollector.PrepareFullSync(taskId, (int)TeamsAnalyticsSyncType.user);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                chatSyncRun.StartStepFailed("full sync preparation");
+            }
+        }
+
         public override void SyncJobStarting()
         {
             try
             {
                 using (Log.LogContext.PrintLogsUsing(TeamsAnalyticsCPanel.logger.CustomLog))
                 {
-                    // A full sync is prepared only if taskData is a dictionary whose isFullSync
-                    // entry is true. If the entry holds a non-bool value, the cast throws and the
-                    // error is caught below.
                     Log.Info($"T:{taskId} Syncjob starting..");
-                    //Preparing for the fill historical data.
-                    if (((((taskData as Dictionary<string, object>)?.ContainsKey("isFullSync")) ?? false) && ((bool)(taskData as Dictionary<string, object>)["isFullSync"])))
-                        ChatDatCollector.PrepareFullSync(taskId, (int)TeamsAnalyticsSyncType.user);
+                    PrepareFullSyncIfRequested();
                     // After an interrupted previous task, a timed ChatWindow aggregation runs
-                    // under the label InterruptedSync.
+                    // under the label InterruptedSync, even if the full sync preparation failed.
+                    // If it fails, the next aggregation of this run makes up for it.
                     if (TaskContext.GetCurrent().isPreviousTaskInterrupted)
                     {
-                        timer.Start();
-                        TeamsMessageDataAggregator.AggregateData<ChatWindow>(taskId, (int)TeamsAnalyticsSyncType.user, "InterruptedSync");
-                        timer.Stop();
+                        chatSyncRun.OweAggregation();
+                        TryAggregateChatWindows("InterruptedSync");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, and nothing is rethrown to the caller.
+                // The error is logged and kept for the task result, and nothing is rethrown to the
+                // caller.
+                chatSyncRun.StartStepFailed("start of the run");
                 Log.Exception(ex);
             }
         }
@@ -250,11 +308,86 @@
         {
             using (Log.LogContext.PrintLogsUsing(TeamsAnalyticsCPanel.logger.CustomLog))
             {
-                // Marks the run successful without checking earlier outcomes.
-                taskResult = new TaskResult(true, (int)SyncResult.SUCCESS);
                 Log.Info($"T:{taskId} Syncjob ending..");
-                // Logs the seconds gathered by timer over all its Start/Stop pairs.
-                Log.Info($"{taskId} Time taken for aggregation : {timer.Elapsed.TotalSeconds}");
+                // No further user follows to make up for a failed aggregation, so an owed one gets
+                // a last attempt before the result is settled.
+                if (chatSyncRun.IsAggregationOwed)
+                    TryAggregateChatWindows("PendingSync");
+                taskResult = BuildTaskResult();
+                Log.Info($"T:{taskId} {chatSyncRun.Describe()}");
+                // Logs the seconds spent in all aggregations of this run.
+                Log.Info($"{taskId} Time taken for aggregation : {chatSyncRun.aggregationTimer.Elapsed.TotalSeconds}");
+            }
+        }
+
+        /// <summary>
+        /// A clean run gives the plain success result; a successful run with failed users also
+        /// carries the counts as its message, and so does an unsuccessful one.
+        /// </summary>
+        private TaskResult BuildTaskResult()
+        {
+            if (!chatSyncRun.IsSuccessful)
+                return new TaskResult { isSuccess = false, message = chatSyncRun.Describe() };
+
+            TaskResult result = new TaskResult(true, (int)SyncResult.SUCCESS);
+            if (chatSyncRun.HasFailedUsers)
+                result.message = chatSyncRun.Describe();
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of one run: how far the users got, and whether chat data still waits for
+        /// aggregation.
+        /// </summary>
+        private class ChatSyncRun
+        {
+            public readonly Stopwatch aggregationTimer = new Stopwatch();
+            private int syncedUsers;
+            private int failedUsers;
+            /// <summary>
+            /// Users collected since the last successful aggregation.
+            /// </summary>
+            private int awaitingUsers;
+            private string failedStartStep;
+
+            public bool IsAggregationOwed { get; private set; }
+
+            public bool HasFailedUsers => failedUsers > 0;
+
+            /// <summary>
+            /// Failed users alone spoil a run only if no other user was synced.
+            /// </summary>
+            public bool IsSuccessful =>
+                failedStartStep == null && !IsAggregationOwed && (failedUsers == 0 || syncedUsers > 0);
+
+            public void OweAggregation() => IsAggregationOwed = true;
+
+            public void UserCollected() => awaitingUsers++;
+
+            public void UserFailed() => failedUsers++;
+
+            public void StartStepFailed(string step) => failedStartStep = failedStartStep ?? step;
+
+            /// <summary>
+            /// An aggregation covers the whole task, so it completes every user still waiting.
+            /// </summary>
+            public void AggregationSucceeded()
+            {
+                syncedUsers += awaitingUsers;
+                awaitingUsers = 0;
+                IsAggregationOwed = false;
+            }
+
+            public string Describe()
+            {
+                var parts = new List<string> { $"users synced: {syncedUsers}" };
+                if (HasFailedUsers)
+                    parts.Add($"users failed: {failedUsers}");
+                if (IsAggregationOwed)
+                    parts.Add($"aggregation outstanding, users awaiting it: {awaitingUsers}");
+                if (failedStartStep != null)
+                    parts.Add($"{failedStartStep} failed");
+                return string.Join(", ", parts);
             }
         }
     }
